A customer address row carries the street lines, city, state abbreviation, zip and country name, but it cannot present them as an address. Whoever shows or prints one has to glue the nullable columns together by hand, and a blank second street line or missing state easily leaves stray commas and gaps. The row should give its postal address both as separate lines and as one piece of text, skipping blank parts. It should allow the country to be left off for domestic mail and the customer name to be put on top. The mapped columns must stay as they are.

The class is a flat row: each column is a property, and the summary above Abbrev says that state, country and address type are carried as plain values and not through navigation properties. That gives the row every piece of text a postal address needs, yet nothing in it puts the pieces together. The need comes from that gap, since the only thing a caller can do today is read the strings one at a time and join them.

Joining them is less trivial than it looks because the strings are nullable. Take a row with Address1 "12 Elm St", Address2 empty, City "Austin", Abbrev "TX", Zip "78701" and CountryName "United States". Under the present lines the obvious interpolation in calling code, street, second street, city, then state and zip, yields "12 Elm St, , Austin, TX 78701". Each caller has to notice the doubled comma and write its own blank check, and two callers will probably not settle on the same rules.

I want the rules in one place, on the row that owns the data. GetAddressLines returns the address as separate lines, which suits an envelope or a letter head, and FormatAddress joins the same lines with a separator, a comma and a space by default. Building the second on top of the first means the two can never disagree about which parts are present. For the row above, FormatAddress gives "12 Elm St, Austin, TX 78701, United States", and with a home country id equal to the row's CountryId it gives "12 Elm St, Austin, TX 78701".

The tempting alternative is a read-only property, something that reads like one more field. I prefer methods. This class is a mapped row shape with a Column attribute on its properties, and an extra property would need care to stay out of the mapping and would probably also appear wherever the row is serialised. Methods leave the set of properties exactly as it is, and they can take the two choices a caller has to make: whether to leave off the country, and whether to put the customer name first.

The city line needs the most thought. The usual form is city, comma, state, space, zip, and any of the three can be missing. If I join state and zip first and then put a comma after the city, a row without a state reads "Lyon, 69001", which is wrong. Joining city and state with the comma first and then appending the zip with a space gives "Lyon 69001", and still gives "Austin, TX 78701" when everything is there. With the city missing it degrades to "TX 78701", with no leading comma.

A foreign row shows the other rules at work. With Address1 "  5 Rue Haute ", Address2 null, City "Lyon", Abbrev null, Zip "69001", CountryName "France" and CountryId 7, asking for lines with home country 1 returns "5 Rue Haute", "Lyon 69001" and "France". Each part is trimmed at its ends and a part made only of whitespace counts as missing, so padding in a stored value does not leak into the output while the stored value itself is untouched.

CountryId is a nullable uint, so the comparison deserves attention. When no home country is passed, the country line is always wanted, and I test that case explicitly; otherwise a row with a null CountryId would compare equal to a null home country and lose its country name. When a home country is passed and the row's CountryId is null, the two differ and the country stays, which is the safer result for mail. The home country has to come from the caller, because nothing on the row says which country counts as domestic.

A completely blank row returns an empty list and an empty string, not null, so callers can loop or print without a check. A row that holds nothing but a country name returns just that name; I accept this, since deciding whether an address is complete enough to use is a different question from how to write it. The list type needs System.Collections.Generic, so I import it explicitly. The comments at the top of the file and above Abbrev should mention the new role of these columns too.

Tests should pin down the two example rows in full, the city line with each of its three parts missing in turn, and whitespace-only street lines. They should also cover the country line with no home country, a matching one, a different one and a null CountryId, the customer name appearing first only when asked for, a custom separator, and the blank row.

@@ -2,9 +2,12 @@
  * An address row shape with a key column but no Table attribute. It combines the customer address
  * columns with the customer name, a state abbreviation, country name and id, and a type name.
  * Ownership is a raw byte here, unlike the enum used by CustomerAddressDModel. Clone returns a
- * copy that shares no mutable state with the original.
+ * copy that shares no mutable state with the original. GetAddressLines and FormatAddress write the
+ * row out as a postal address; they are methods, not properties, so the mapped shape of the row is
+ * only its columns.
  */
 using Zenlaria.Lms.Api.Enumeration.Customer;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,6 +26,10 @@
     public string? CustomerName { get; set; }
     [Column("type_id")]
     public uint TypeId { get; set; }
+    /// <summary>
+    /// The street, city and zip columns hold the text as stored, and any of them may be null or
+    /// blank. Use GetAddressLines or FormatAddress to show them together.
+    /// </summary>
     [Column("addr1")]
     public string? Address1 { get; set; }
     [Column("addr2")]
@@ -62,7 +69,8 @@
     /// <summary>
     /// abbrev, country_name, country_id and TypeName carry the state, country and address type as
     /// plain values on the row rather than through navigation properties. TypeName is the one
-    /// column name not written in snake_case.
+    /// column name not written in snake_case. The postal address uses Abbrev and CountryName as
+    /// text, and CountryId only to decide whether the country has to be written at all.
     /// </summary>
     [Column("abbrev")]
     public string? Abbrev { get; set; }
@@ -74,6 +82,46 @@
     public string? TypeName { get; set; }
 
     /// <summary>
+    /// The postal address, one entry per line, without blank lines. The country is left off when
+    /// homeCountryId is given and equals CountryId. The list is empty when nothing is filled in.
+    /// </summary>
+    public IReadOnlyList<string> GetAddressLines(uint? homeCountryId = null, bool includeCustomerName = false)
+    {
+        var lines = new List<string>();
+        if (includeCustomerName)
+            AddPresent(lines, CustomerName);
+        AddPresent(lines, Address1);
+        AddPresent(lines, Address2);
+        // The comma belongs between city and state only, so "City Zip" stays right without a state.
+        AddPresent(lines, JoinPresent(" ", JoinPresent(", ", City, Abbrev), Zip));
+        if (homeCountryId is null || CountryId != homeCountryId)
+            AddPresent(lines, CountryName);
+        return lines;
+    }
+
+    /// <summary>
+    /// The lines of GetAddressLines, without the customer name, as a single text.
+    /// </summary>
+    public string FormatAddress(string separator = ", ", uint? homeCountryId = null)
+    {
+        return string.Join(separator, GetAddressLines(homeCountryId));
+    }
+
+    private static string JoinPresent(string separator, string? first, string? second)
+    {
+        var parts = new List<string>();
+        AddPresent(parts, first);
+        AddPresent(parts, second);
+        return string.Join(separator, parts);
+    }
+
+    private static void AddPresent(List<string> parts, string? part)
+    {
+        if (!string.IsNullOrWhiteSpace(part))
+            parts.Add(part.Trim());
+    }
+
+    /// <summary>
     /// Every property is a value type or an immutable string, so the memberwise copy shares nothing
     /// that could be changed through the other instance.
     /// </summary>
